When loading crops for the input crop module goes wrong, part of the failure is lost. If the lookups fail during the base load, or the crop service reports violations but returns no crops, the user gets no crops and no message. If the referential lookups for growth stages or varieties fail, the violations are dropped and the data is stored as if complete.

Every such failure should be reported through the module, including a failed referential growth stage fallback, which the crop view reports today. The affected crops should stay unchanged, so that asking again retries the load. Successful loads must behave as now.

LoadData already has a way to tell the user that something went wrong: it hands the BusinessResult to ThrowBusinessResult. The trouble is that it only does so on some of its paths. I go through each service or lookup call that fills a BusinessResult here and ask who reads it afterwards. For several of them the answer is nobody.

The base load has two silent cases. The first is that the whole evaluation sits inside the test that crops is not empty. A service that reports violations and returns no crops, which is a natural shape for a failed load, never reaches the else branch with ThrowBusinessResult. The second is that the result of InitializeLookups is merged into businessResult and tested, but that inner test has no else. The comment there even says that nothing is loaded and nothing is thrown.

Take a base load that returns two crops without violations, followed by a lookup load that reports one. Today the merged result has violations, the crops are not given to CurrentEntities, and LoadData simply finishes. The user sees whatever was there before, with no explanation. With the new lines the same input still leaves CurrentEntities alone, but the merged result goes to ThrowBusinessResult. If the crop load itself fails and returns an empty collection, it ends at that same report.

I get there by swapping the two outer conditions, so the violation test comes first and the emptiness test sits inside it, and by placing one check after both. Adding an else at each level would also work, but it would need three separate reports for one question. One check at the end reads the result that everything has been merged into, and an empty list without violations still passes quietly, as it does now.

The growth stage path is more tangled. When the fertilizing load gives no stages, the referential ones are loaded instead, given new local ids, and the crop is flagged through IsGrowthStageCollectionInitializedByReferential. The national ids are then collected and their lookups requested, with the outcome written into businessResult. Nothing examines that outcome before the stages are assigned to the entity.

Suppose the fertilizing load returns zero stages, the referential load returns three, and the lookup request for their three national ids reports a violation. Today the flag becomes true, the three stages are stored, and the violation is forgotten. Because the header describes a null collection as the condition for loading, the crop then counts as loaded and the lookups are not asked for again from here. With the new lines the violation is reported, the flag is not touched and GrowthStages stays null, so the next request starts over.

There is a second weakness in the same place. When the referential fallback fails, the code calls ThrowBusinessResult on the crop view and then carries on into the loop over growthStages. That method probably throws, in which case nothing follows, but these lines should not depend on it. If it does return, a null collection breaks the Where call, and an empty one gets stored as though the species had no stages. The new lines skip the lookups when the fallback has violations and leave before anything is assigned.

That also settles who reports. The fertilizing failure goes to the module while the fallback failure goes to the crop view, and I see no reason in this code for the difference. I want a single check just before the assignment, covering all the growth stage calls, and it uses the module's ThrowBusinessResult. This is a change that a listener on the crop view could notice, so it belongs in the request and not only in my head. It is worth checking whether anything depends on the crop view raising that particular failure.

For the single check to be sound, no later call may overwrite an earlier failure. That is why the lookup load runs only when businessResult is clean at that point. I move it into a small private method that returns its own result, starting from a fresh BusinessResult, so that stages without any national id count as success without querying the provider. It asks for the same ids, the same DataKinds.Referential and the same LoadingLevel.Aspect as before. Keeping it in place would add another nesting level to code that is already deep.

The flag needs a little care. Setting it while the ids are being rewritten is too early, because the load can still fail afterwards and the crop would be marked as holding copies it never received. I keep a local boolean instead and set the property just before the assignment, so the order of those two steps remains as it is now. The rewritten ids are no concern, since they live on the freshly loaded collection that is discarded on failure.

For varieties the load itself is already checked, but the lookup request then overwrites businessResult and the varieties are stored regardless. The smallest honest fix is to test the result directly after GetEntities, report it and return before the assignment. I consider storing the varieties anyway and only warning, which would keep the list usable. However, the base load already refuses crops whose lookups fail, and a stored collection would prevent the retry, so I follow the same rule here and for growth stages.

Returning early also protects the other crops. According to the header, loading growth stages or varieties nulls the same collection on crops of the same species whose lists differ. Comparing them against a collection that never arrived would be meaningless, and could throw away good data. With the early return that step is simply not reached after a failure.

The signature and the accepted levels do not change, so the calls with a single level such as LoadData(CropInfoLevels.Variety), and the form that passes its own cropInfoLevels along, still compile and behave the same when loading succeeds. What they may now meet is a report where there was silence. One thing still has to be confirmed: that the lookup providers always hand back a non-null result, and that they do not use violations for harmless conditions, because until now nothing here looks at that value.

Tests should pin down each failure separately: a crop load with violations and an empty collection, a base lookup failure, a failed fallback, and failed lookups for growth stages and for varieties. Each should expect one report through the module and an unchanged crop, including the referential flag. A second request after a failed one should call the service again. On the success side, I would check that an empty crop list without violations reports nothing, and that copied referential stages are stored with the flag set. The header and the method summary should state the rule as well, since the retry depends on it.

@@ -6,8 +6,10 @@
  * varieties or crop export data on demand, when that exact level is passed and the entity's
  * collection is still null. After loading growth stages or varieties, it nulls the same collection
  * on other crops of the same botanical species whose lists differ, so those crops reload on their
- * next request. The two Changed handlers clear Code or Name violations on the current crop's
- * varieties that still hold the old value.
+ * next request. When the load of crops, growth stages or varieties, or of the lookups they need,
+ * reports violations, those go to the module's ThrowBusinessResult and nothing of that stage is
+ * stored, so a later request loads it again. The two Changed handlers clear Code or Name
+ * violations on the current crop's varieties that still hold the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,12 @@
         }
 
         /// <summary>
-        /// Loads data.
+        /// Loads the data of the requested level. Violations found while loading crops, growth
+        /// stages or varieties, or their lookups, are passed to ThrowBusinessResult, and the crops
+        /// then keep the data they had before the call.
         /// </summary>
+        /// <param name="cropInfoLevels">The level to load. BaseData may be combined with other
+        /// levels, which are themselves loaded only when passed on their own.</param>
         public void LoadData(CropInfoLevels cropInfoLevels)
         {
             // A freshly built result. If BaseData is not among the flags, this is the result
@@ -125,11 +131,11 @@
                 // The service reports problems through businessResult. This replaces the result
                 // created above, so those problems are what the check further down sees.
                 var crops = Lanlavik.ServiceModel.ServiceProviderHelper<IInputCropService>.Instance.LoadCrops(cropFilter, out businessResult);
-                // With no crops returned, CurrentEntities is left as it was and nothing is thrown
-                // here. Any violations still block the per-crop loading below.
-                if (!crops.IsNullOrEmpty())
-                {
-                    if (!businessResult.HasViolations())
+                if (!businessResult.HasViolations())
+                {
+                    // With no crops returned and no violations, CurrentEntities is left as it was
+                    // and nothing is thrown.
+                    if (!crops.IsNullOrEmpty())
                     {
                         // Lookups are loaded only when the crop load itself succeeded. Their
                         // result is merged so that one check covers both.
@@ -146,16 +152,17 @@
                                 crop.CropDescription.Aspect = AspectDataProvider.AspectFromId(crop.CropDescription.Aspect.Id, true);
                             }
                             // Crops reach the module only when both the load and the lookups
-                            // report no violations. On lookup violations nothing is loaded and
-                            // nothing is thrown here.
+                            // report no violations.
                             CurrentEntities.LoadFrom(crops);
                         }
                     }
-                    else
-                    {
-                        // Violations from the crop load itself are passed to ThrowBusinessResult.
-                        ThrowBusinessResult(businessResult);
-                    }
+                }
+
+                // Covers the crop load, whether or not it returned crops, and the lookups merged
+                // into the same result. Violations also block the per-crop loading below.
+                if (businessResult.HasViolations())
+                {
+                    ThrowBusinessResult(businessResult);
                 }
             }
 
@@ -173,6 +180,9 @@
                     // Stays null if a service call leaves it unset, and the assignment below is
                     // then skipped.
                     Common.List.Crop.GrowthStageCollection growthStages = null;
+                    // Becomes true when the stages are local copies of referential ones. Stays
+                    // false where referential stages are used as loaded, with their own ids.
+                    bool areCopiedFromReferential = false;
 
                     // Customer kind decides the source. Non-Cirrus solutions try fertilizing
                     // growth stages first, and Cirrus solutions read referential ones directly.
@@ -211,51 +221,19 @@
                                             item.NationalId = item.Id;  // Store the national guid
                                             item.Id = Guid.NewGuid();   // Generate local guid
                                         }
-                                        // Flags the crop so that other code can tell its growth
-                                        // stages were copied from referential data rather than
-                                        // fertilizing data.
-                                        CurrentItems.CurrentItem.IsGrowthStageCollectionInitializedByReferential = true;
+                                        // Only noted here. The crop itself is flagged below, once
+                                        // the whole load has succeeded.
+                                        areCopiedFromReferential = true;
                                     }
                                 }
-                                else
-                                {
-                                    // Referential load failures are reported through the crop
-                                    // view's own ThrowBusinessResult, not the module's.
-                                    CurrentItems.CurrentItem.ThrowBusinessResult(businessResult);
-                                }
-                            }
-
-                            // A set, so stages sharing the same national id are asked for only
-                            // once.
-                            HashSet<Guid> idsGrowthStageNational = new();
-                            // Only stages with a NationalId are collected. For example, three
-                            // stages of which two came from the referential copy give two ids.
-                            foreach (var growthStage in growthStages.Where(item => item.NationalId.HasValue))
-                            {
-                                idsGrowthStageNational.Add(growthStage.NationalId.Value); // create list of national guids
-                            }
-
-                            // The lookup provider is queried only when at least one national id
-                            // exists.
-                            if (idsGrowthStageNational.Count > 0)
-                            {
-                                LookupGrowthStageDataProvider growthStageLookupProvider = InstanceFor<LookupGrowthStageDataProvider>(LookupGrowthStageDataProvider.Description);
-
-                                Common.List.Crop.LookupGrowthStageFilter lookupFilter = new Common.List.Crop.LookupGrowthStageFilter();
-                                lookupFilter.IdsToLoad = idsGrowthStageNational;
-                                lookupFilter.DataKinds = DataKinds.Referential;
-                                lookupFilter.LoadingLevel = LoadingLevel.Aspect;
-                                // Loads the referential growth stage lookups for those national
-                                // ids at Aspect level. Its result is written into businessResult
-                                // and is not checked here.
-                                growthStageLookupProvider.GetEntities(lookupFilter, out businessResult);
-                            }
-                        }
-                        else
-                        {
-                            // Failure of the fertilizing growth stage load is reported through the
-                            // module.
-                            ThrowBusinessResult(businessResult);
+                            }
+
+                            // A failed fallback skips the lookups, so its violations are still in
+                            // businessResult for the check below.
+                            if (!businessResult.HasViolations())
+                            {
+                                businessResult = LoadReferentialGrowthStageLookups(growthStages);
+                            }
                         }
                     }
                     else
@@ -263,17 +241,26 @@
                         // For Cirrus solution, growthStages come from national data
                         growthStages = ServiceModel.ServiceProviderHelper<IInputCropService>.Instance.LoadGrowthStages(CurrentItems.CurrentItem.CropDescription.BotanicalSpecies.Id.Value,
                             DataKinds.Referential, out businessResult);
-
-                        if (businessResult.HasViolations())
-                        {
-                            // In the Cirrus path, referential growth stages are used as loaded:
-                            // their ids are not rewritten and no lookup preload is done.
-                            ThrowBusinessResult(businessResult);
-                        }
+                    }
+
+                    // One check for every growth stage and lookup load above. Returning here keeps
+                    // the current crop unloaded, so its next request tries again, and leaves the
+                    // other crops of the species alone.
+                    if (businessResult.HasViolations())
+                    {
+                        ThrowBusinessResult(businessResult);
+                        return;
                     }
 
                     if ( growthStages != null )
                     {
+                        if (areCopiedFromReferential)
+                        {
+                            // Flags the crop so that other code can tell its growth stages were
+                            // copied from referential data rather than fertilizing data.
+                            CurrentItems.CurrentItem.IsGrowthStageCollectionInitializedByReferential = true;
+                        }
+
                         // Stages are stored sorted by Order, so the stored sequence does not
                         // depend on the order the service returns them in.
                         CurrentItems.CurrentItem.Entity.GrowthStages = new GrowthStageCollection(growthStages
@@ -335,9 +322,15 @@
                         lookupFilter.IdsToLoad = idsVariety;
                         lookupFilter.DataKinds = DataKinds.Referential;
                         lookupFilter.LoadingLevel = LoadingLevel.Aspect;
-                        // Preloads referential variety lookups at Aspect level. This overwrites
-                        // businessResult, which is not checked again in this block.
+                        // Preloads referential variety lookups at Aspect level. When this fails the
+                        // varieties are not stored, so the collection stays null and the next
+                        // request loads both again.
                         varietyLookupProvider.GetEntities(lookupFilter, out businessResult);
+                        if (businessResult.HasViolations())
+                        {
+                            ThrowBusinessResult(businessResult);
+                            return;
+                        }
 
                         // Varieties are stored sorted by Name, which is the order the list shows.
                         CurrentItems.CurrentItem.Entity.Varieties = new VarietyCollection(varieties.OrderBy(item => item.Name).ToList());
@@ -456,6 +449,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the referential lookups of the growth stages that have a national id.
+        /// </summary>
+        /// <param name="growthStages">The growth stages.</param>
+        /// <returns>The result of the lookup load, free of violations when no stage has a national id.</returns>
+        private BusinessResult LoadReferentialGrowthStageLookups(Common.List.Crop.GrowthStageCollection growthStages)
+        {
+            BusinessResult businessResult = new BusinessResult();
+
+            // A set, so stages sharing the same national id are asked for only once. Stages
+            // without a national id add nothing.
+            HashSet<Guid> idsGrowthStageNational = new HashSet<Guid>(growthStages.Where(item => item.NationalId.HasValue)
+                                                                                 .Select(item => item.NationalId.Value));
+
+            // The lookup provider is queried only when at least one national id exists.
+            if (idsGrowthStageNational.Any())
+            {
+                LookupGrowthStageDataProvider growthStageLookupProvider = InstanceFor<LookupGrowthStageDataProvider>(LookupGrowthStageDataProvider.Description);
+
+                Common.List.Crop.LookupGrowthStageFilter lookupFilter = new Common.List.Crop.LookupGrowthStageFilter();
+                lookupFilter.IdsToLoad = idsGrowthStageNational;
+                lookupFilter.DataKinds = DataKinds.Referential;
+                lookupFilter.LoadingLevel = LoadingLevel.Aspect;
+                growthStageLookupProvider.GetEntities(lookupFilter, out businessResult);
+            }
+
+            // Returned unreported, so that LoadData checks it together with the stage loads.
+            return businessResult;
         }
 
         /// <summary>
